A reusable unit built from used bounds assumes the used area touches an edge of the tile. When the area lies away from both opposite edges, the single leftover strip on that axis starts at the tile edge with the full leftover size and can run across the used area, promising material that is already taken. We want the leftover on each side offered separately, clear of the used area and of any margin. A gap too thin on its own should yield nothing. Units whose area touches an edge, or reaches past the tile, must keep their present offcuts.

The constructor that takes used bounds decides per axis whether anything is left over by comparing one total, the tile size minus the used size, against `ACCURACY` plus the margin. It then produces at most one strip for that axis. The position of the used area enters only through a yes or no question: is `usedBounds.X` above zero, and is `usedBounds.Y` above zero. The total is right as a quantity, but it says nothing about how the leftover is divided between the two sides.

If the area starts at zero, the strip follows the used width and is correct. If it starts anywhere else, the strip is placed at 0 with the whole remaining width. That is correct only when the used area ends exactly at the far edge, because only then is all the leftover in front of it. For any position in between, the strip takes in space on the far side by stretching over the used area itself.

Take a 600 by 600 tile with used bounds at x 100, y 0, 200 wide and 600 high, and the default location. The present lines see 400 left over horizontally and nothing vertically. `leftBound` is true, so one fixed offcut appears at x 0 with a width of 400, marked `Right`. It covers 0 to 400 while the used area covers 100 to 300, so half of the offered strip is already gone, and the free part from 400 to 600 is not offered at all.

With each gap measured on its own, the same input gives a left gap of 100 and a right gap of 300. Two fixed offcuts come out: 0 to 100, marked `Right`, and 300 to 600, marked `Left`. Together they still add up to 400, but now every bit of it is real material. I keep the existing labelling, where a strip in front of the used area is `Right` and one after it is `Left`, since other code probably matches on those values.

A Free unit shows the same fault with a margin on top. On that tile with used bounds at 200, 150 and a size of 200 by 200, and the margin at 3, the present lines offer a strip 397 wide from x 0 and another 397 high from y 0, both running through the used square. The new lines offer four possible offcuts: 197 wide from 0, 197 wide from 403, 147 high from 0 and 247 high from 353. Each one stays 3 away from the used area, which is the purpose of the margin.

I considered keeping one strip per axis and simply choosing the larger side. It would be a smaller change and it would remove the overlap, but it would silently discard good material on the other side, and a class that exists to describe reusable remainders should not do that. I also considered rejecting used bounds that touch no edge. That turns a legitimate cut position into an error for callers who have no better value to pass.

What matters most is leaving the edge cases that already work exactly where they are. When the area starts at 0, the used end equals the used width, so the strip position, its size and its label come out of the same arithmetic as before. When the area ends at the far edge, the left gap equals the leftover width, the strip starts at 0 with that width less the margin, and the right gap is zero or rounding noise well under the tolerance. Vertical strips follow the same reasoning.

Bounds that do not fit the tile need some care. Today a negative start counts as zero, and a start so large that the area sticks out still yields a strip of the leftover size at 0. If I took the raw start as the left gap, an area at x 500 with a width of 200 on a 600 tile would give a strip 500 wide, where the present lines give 400. So the start is clamped between zero and the tile size minus the used size. That keeps 400 for this input, and it keeps the negative case following the used width. An area larger than the tile clamps to zero, gets a negative far gap and yields no strip, as it does now.

The clamp also settles a small oddity. An area meant to sit at zero but carrying a rounding error of a millionth currently counts as starting away from the edge, so its strip jumps to 0 and lands on the used area. With the gap tested against `ACCURACY`, that sliver is ignored and the strip follows the used area, which is surely what was meant.

Measuring per side has one visible cost: two gaps that pass the threshold only when summed no longer give anything. For a Free unit with 5 left over and the area centred, each gap is 2.5, below the 3.001 needed, so no strip is offered on that axis. Today it would be 2 wide, sitting 0.5 from the used area despite the margin. Losing it is the honest result. In the other direction, a default unit placed 0.5 from an edge gains a 0.5 sliver as a fixed offcut, consistent with the existing rule that anything above the tolerance counts when no margin applies.

The split between fixed offcuts and alternatives still turns on whether both axes have room or the unit is Free. Two strips on opposite sides of one axis cannot overlap, so when only that axis has room both belong in `Offcuts`; there is nothing to choose between them. When both axes have room, vertical and horizontal strips cross at the tile corners, so all of them go into `PossibleOffcuts`. The horizontal axis still comes first, so a unit with one strip per axis keeps its order. The comment that speaks of a single fixed strip stops being true and has to change along with the code.

As for callers, the worktop calculator loops over `PossibleOffcuts`, and the reuse info view loops over `Offcuts`, so longer lists fit the way they read them. The project part lists build donors from a piece and its bounds with the default location, which is where an area away from the edges is most likely to arrive. Whether anything takes only the first fixed offcut still has to be checked, because such code would now miss the second one.

In the code, each of the four sides now needs the same three decisions: whether the gap is wide enough, which label the strip gets, and which list it belongs to. Writing that out four times inside the constructor would invite the copies to drift apart, so the clamp, the threshold test and the adding of a strip each become a small private method. None of them is virtual, which matters because they run while the object is still being constructed.

Tests should pin the two examples above by position, size and label, including that no strip intersects the used bounds. They should also hold the edge-touching cases to their present values on both axes, with and without the margin, and cover an overhanging area, an area larger than the tile, and the centred Free unit whose gaps are too thin. A 200 by 200 area at the origin of a larger tile in a Free unit is already built in the worktop reuse tests, and it should keep giving the same alternatives as before.

@@ -12,6 +12,7 @@
     /// <summary>
     /// This class stores data for the reusable units of the island or a reusable piece of area outside the island.
     /// Data for parts that are not reusable are stored directly in <see cref="TileRegion"/> using <see cref="TileOffcut"/>s.
+    /// The used area may lie anywhere in the tile. What remains on each side of it is a strip of its own.
     /// </summary>
     public class TileReuseData : AbstractChild
     {
@@ -50,6 +51,10 @@
             TileHeight = tileRegion.Tile.Height;
         }
 
+        /// <summary>
+        /// The fixed offcuts of this unit. When only one axis has room, the strips on both sides of
+        /// the used area are placed here, since they never overlap each other.
+        /// </summary>
         public List<TileOffcut> Offcuts { get; } = new List<TileOffcut>();
         public AffineTransform Transform { get; set; } = new AffineTransform();
         public AffineTransform OriginTransform { get; set; } = new AffineTransform();
@@ -57,6 +62,9 @@
         public double TileWidth { get; protected set; }
         public double TileHeight { get; protected set; }
         private static double m_margin = 3.0;
+        /// <summary>
+        /// The distance kept between the used area of a Free unit and each strip beside it.
+        /// </summary>
         public static double MARGIN
         {
             // A NaN setting falls back to the default of 3.
@@ -70,6 +78,10 @@
         /// <param name="tileRegion">The owner of the object.</param>
         /// <param name="usedBounds">The bounds of the area covered by the union of <see cref="TileRegion"/> and all <see cref="Offcuts"/>. If the area sought is a reusable then width and height should respect the regions dimensions without any addative margins.</param>
         /// <param name="loc">The location from which the new offcuts will be derived. The default value should be used for the main unit.</param>
+        /// <remarks>
+        /// The used bounds need not touch an edge of the tile. Each side with enough room gets its
+        /// own strip, so there can be up to two strips per axis.
+        /// </remarks>
         public TileReuseData(TileRegion tileRegion, Rectangle2D usedBounds, TileOffcutLocationTypes loc = TileOffcutLocationTypes.Top) : this(tileRegion, TileOffcutShapeTypes.Rectangle)
         {
             this.TileShape = usedBounds;
@@ -81,10 +93,22 @@
             // bounds.
             double m = loc == TileOffcutLocationTypes.Free ? MARGIN : 0;
 
-            bool existsDimX = this.TileWidth - usedBounds.Width > (ACCURACY + m);
-            bool existsDimY = this.TileHeight - usedBounds.Height > (ACCURACY + m);
+            // The used area can leave a gap on either side of itself along each axis. Every gap is
+            // measured on its own, so that no strip runs across the used area.
+            double usedLeft = GetStartInTile(usedBounds.X, usedBounds.Width, this.TileWidth);
+            double usedTop = GetStartInTile(usedBounds.Y, usedBounds.Height, this.TileHeight);
+            double usedRight = usedLeft + usedBounds.Width;
+            double usedBottom = usedTop + usedBounds.Height;
+
+            bool existsLeft = HasRoomForStrip(usedLeft, m);
+            bool existsRight = HasRoomForStrip(this.TileWidth - usedRight, m);
+            bool existsTop = HasRoomForStrip(usedTop, m);
+            bool existsBottom = HasRoomForStrip(this.TileHeight - usedBottom, m);
+
+            bool existsDimX = existsLeft || existsRight;
+            bool existsDimY = existsTop || existsBottom;
             // With room on both axes, or any Free unit, the strips become alternatives in
-            // PossibleOffcuts. Otherwise the single strip is a fixed offcut.
+            // PossibleOffcuts. Otherwise the strips of the one axis are fixed offcuts.
             bool existsXY = loc==TileOffcutLocationTypes.Free || (existsDimX && existsDimY);
 
             if (existsXY)
@@ -94,40 +118,61 @@
 
             this.Location = loc == TileOffcutLocationTypes.Free ? loc : TileOffcut.GetLocationType(usedBounds, this.TileWidth, this.TileHeight);
 
-            if (existsDimX)
-            {
-                bool leftBound = usedBounds.X > 0.0;
-                // When the used area is not at x = 0, the strip is placed at 0 as a Right piece.
-                // Otherwise it follows the used width.
-                double right = leftBound ? -m : usedBounds.Width;
-
-                TileOffcutLocationTypes oLoc = loc == TileOffcutLocationTypes.Free ? loc : leftBound ? TileOffcutLocationTypes.Right : TileOffcutLocationTypes.Left;
-                RectangleTileOffcut rightOffcut = new RectangleTileOffcut(new Rectangle2D(right + m, 0, this.TileWidth - usedBounds.Width - m, this.TileHeight), oLoc);
-                if (existsXY)
-                {
-                    this.PossibleOffcuts.Add(rightOffcut);
-                }
-                else
-                {
-                    Offcuts.Add(rightOffcut);
-                }
-            }
-
-            if (existsDimY)
-            {
-                bool topBound = usedBounds.Y > 0;
-                double top = topBound ? -m : usedBounds.Height;
-
-                TileOffcutLocationTypes oLoc = loc == TileOffcutLocationTypes.Free ? loc : topBound ? TileOffcutLocationTypes.Bottom : TileOffcutLocationTypes.Top;
-                RectangleTileOffcut bottomOffcut = new RectangleTileOffcut(new Rectangle2D(0, top + m, this.TileWidth, this.TileHeight - usedBounds.Height - m), oLoc);
-                if (existsXY)
-                {
-                    this.PossibleOffcuts.Add(bottomOffcut);
-                }
-                else
-                {
-                    Offcuts.Add(bottomOffcut);
-                }
+            // A strip in front of the used area is a Right piece, one that follows it a Left piece.
+            if (existsLeft)
+            {
+                AddStrip(new Rectangle2D(0, 0, usedLeft - m, this.TileHeight), loc, TileOffcutLocationTypes.Right, existsXY);
+            }
+
+            if (existsRight)
+            {
+                AddStrip(new Rectangle2D(usedRight + m, 0, this.TileWidth - usedRight - m, this.TileHeight), loc, TileOffcutLocationTypes.Left, existsXY);
+            }
+
+            // Likewise a strip above the used area is a Bottom piece, one below it a Top piece.
+            if (existsTop)
+            {
+                AddStrip(new Rectangle2D(0, 0, this.TileWidth, usedTop - m), loc, TileOffcutLocationTypes.Bottom, existsXY);
+            }
+
+            if (existsBottom)
+            {
+                AddStrip(new Rectangle2D(0, usedBottom + m, this.TileWidth, this.TileHeight - usedBottom - m), loc, TileOffcutLocationTypes.Top, existsXY);
+            }
+        }
+
+        /// <summary>
+        /// Gets where the used area starts along one axis of the tile. Bounds that reach past the
+        /// tile are moved back inside, so a gap is never larger than what the tile leaves free.
+        /// </summary>
+        private static double GetStartInTile(double start, double usedSize, double tileSize)
+        {
+            return Math.Max(0.0, Math.Min(start, tileSize - usedSize));
+        }
+
+        /// <summary>
+        /// Tells whether a gap beside the used area is wide enough for a strip after the margin.
+        /// </summary>
+        private bool HasRoomForStrip(double gap, double margin)
+        {
+            return gap > (ACCURACY + margin);
+        }
+
+        /// <summary>
+        /// Adds a strip beside the used area, either as an alternative or as a fixed offcut.
+        /// A strip of a Free unit stays Free, any other gets the location of its side.
+        /// </summary>
+        private void AddStrip(Rectangle2D bounds, TileOffcutLocationTypes loc, TileOffcutLocationTypes sideLoc, bool isAlternative)
+        {
+            TileOffcutLocationTypes oLoc = loc == TileOffcutLocationTypes.Free ? loc : sideLoc;
+            RectangleTileOffcut strip = new RectangleTileOffcut(bounds, oLoc);
+            if (isAlternative)
+            {
+                this.PossibleOffcuts.Add(strip);
+            }
+            else
+            {
+                Offcuts.Add(strip);
             }
         }
 
@@ -149,6 +194,10 @@
         public int Index { get; set; }
 
 
+        /// <summary>
+        /// The strips to choose from. Those left and right of the used area run over the full tile
+        /// height and those above and below over the full width, so they cross at the tile corners.
+        /// </summary>
         public List<TileOffcut> PossibleOffcuts { get; protected set; }
         public bool HasChoice()
         {
